BelretecTopconVectorImport does not manage the lifetime of its native importer correctly. Calling Close and then Dispose, or either one twice, hands the native library a pointer it has already closed. An importer that is dropped without Dispose never closes its native object at all.

Each native importer should be closed exactly once, however often Close and Dispose are called. If the caller forgets both, it should be closed when the object is garbage collected, and subclasses should expect Dispose(bool) to receive false then. With no file open, closing should not reach the native library. Otherwise a harmless-looking cleanup sequence can corrupt memory or leak.

The importer holds a raw TopconCodec pointer in m_pImp, and Close is the only thing here that gives it back, by calling NativeMethods.CloseTopconImport(m_pImp). Close leaves the field as it was. After a successful close, m_pImp still holds the address of an object that the native side has probably already freed, and nothing in the class records that the pointer is spent.

That matters because Close and Dispose are both public and both end up in the same place. Dispose calls Dispose(true), which calls CleanupClass, which calls Close. A caller who closes the file explicitly inside a using block is writing perfectly ordinary code, and it closes the native importer twice. Suppose m_pImp is 0x1A40 once a file is open. Today Close passes 0x1A40 to the native function, and the end of the using block passes 0x1A40 again. What the native side does with the second call is up to it, but a double free is the likely outcome.

The second fault is the opposite one. Dispose(bool) only does anything when disposing is true, yet the thing it has to release is unmanaged, which is exactly what the false case exists for. There is no finalizer either, so GC.SuppressFinalize in Dispose suppresses nothing. If a caller drops an importer holding 0x1A40 without closing it, the managed object goes away and CloseTopconImport is never called for that address. The codec makes this easy to trip over, since every read of its Importer property builds a new importer.

Both faults come from the same gap: no single place owns the pointer. I want one private method, ReleaseImport, that takes the pointer out of the field and closes it, with Close, Dispose and a finalizer all going through it. Setting m_pImp to null in Close alone would cure the double close but not the leak, and a finalizer on its own would add one more route to the double close.

The order inside ReleaseImport is deliberate. It copies m_pImp to a local, returns if that is null, sets the field to null and only then calls the native function. If the native call throws, the field is already clear, so a later Dispose or the finalizer does not retry with a pointer in an unknown state. The cost is a possible leak in that rare failure, which I prefer to a possible double free. With the example above, the first Close passes 0x1A40 and Dispose then finds null and makes no native call. The abandoned importer gets one call with 0x1A40 when its finalizer runs.

The null test also changes the case where nothing was opened. Today the constructor's null goes straight to CloseTopconImport, which presumably tolerates it. Once there is a finalizer, I do not want a never-opened importer to make a native call from the finalizer thread, possibly loading the library just to close nothing. An exception there would normally bring the process down. So closing with no file open becomes a purely managed no-op.

Close is virtual, and that shapes Dispose(bool). On the explicit path I keep calling CleanupClass, so a subclass that overrides Close still sees its override run during Dispose. On the finalizer path I do not call Close, because an override could touch managed objects that have already been finalized. ReleaseImport runs in a finally block on both paths, so the native object is freed even if an override throws or never calls the base method. When the base Close has already done the work, that extra call finds null and returns.

A subclass that overrides Dispose(bool) will now see it called with false, which this class has never done on its own. That is the normal contract of the pattern, but it is a visible difference. A subclass that already has its own finalizer calling Dispose(false) is safe too, since the base finalizer runs afterwards and the second release has nothing left to do.

I considered wrapping the pointer in a SafeHandle, which is the sturdier design. It would change the type that the native signatures take, and with it probably every member that uses m_pImp, and it is more than this fault needs. Having the codec remember its importers and close them in its own Dispose is also wrong: a caller may well dispose the codec and carry on reading from the importer.

The finalizer brings one hazard that still has to be checked. If a member passes m_pImp to a long native call and never touches the object afterwards, the collector may finalize the importer while that call is running. Any such member needs a GC.KeepAlive(this) after the call. It is also worth confirming that the native library accepts a close from a thread other than the one that opened the file, because finalizers run on their own thread.

Tests should count native closes. Open followed by Close and Dispose should give one, as should two calls to Dispose, and an importer that was never opened should give none. Opening one in a separate non-inlined method, dropping it, then forcing a collection and waiting for pending finalizers should also give one. A subclass whose Close does not call the base should still have its native importer closed by Dispose.

@@ -8,6 +8,8 @@
 {
    public class BelretecTopconVectorImport : IVectorImporter
    {
+      // Native importer owned by this object. It is null when no vector file is open, and
+      // ReleaseImport is the only method that closes it.
       unsafe private TopconCodec* m_pImp;
       private Point m_pt;
       /// <summary>Default constructor.</summary>
@@ -17,29 +19,58 @@
          // A single Point is kept and reused as the container for reading one point at a time.
          m_pt = new Point();
       }
+      /// <summary>Finalizer. Close the native importer if the caller never disposed this object.</summary>
+      ~BelretecTopconVectorImport()
+      {
+         Dispose(false);
+      }
       private void CleanupClass()
       {
          this.Close();
       }
-      /// <summary>Close a vector file.</summary>
-      unsafe public virtual void Close()
+      /// <summary>Close a vector file. Does nothing if no file is open or it is already closed.</summary>
+      public virtual void Close()
       {
-         // m_pImp may still be null if nothing was opened, because the constructor sets it to null
-         // and Dispose always calls this.
-         NativeMethods.CloseTopconImport(m_pImp);
+         ReleaseImport();
+      }
+      /// <summary>Close the native importer, if there is one, and forget it.
+      /// This also runs from the finalizer, so it must not use other managed objects.</summary>
+      unsafe private void ReleaseImport()
+      {
+         TopconCodec* pImp = m_pImp;
+         if (pImp == null)
+         {
+            return;
+         }
+
+         // Clear the field before the native call, so that the same pointer can never be
+         // closed again, even if this call throws.
+         m_pImp = null;
+         NativeMethods.CloseTopconImport(pImp);
       }
       /// <summary>object dispose handler. This method is used to handle the calls to the public Dispose method.</summary>
       /// <param name="disposing">indicate whether or not this function is called from interface Dispose function.
-      /// If this function is being called from Dispose method, then close the vector file.</param>
+      /// If this function is being called from Dispose method, then close the vector file through Close.
+      /// If it is being called from the finalizer, then only release the native importer.</param>
       protected virtual void Dispose(bool disposing)
       {
-         if (disposing)
+         try
          {
-            CleanupClass();
-         } 
+            if (disposing)
+            {
+               CleanupClass();
+            }
+         }
+         finally
+         {
+            // Close can be overridden, so make sure the native importer is released in any case.
+            // After a normal Close there is nothing left to release.
+            ReleaseImport();
+         }
       }
 
-      /// <summary>close the vector file and release object.</summary>
+      /// <summary>close the vector file and release object.
+      /// It is safe to call this after Close, and to call it more than once.</summary>
       public void Dispose()
       {
          Dispose(true);
@@ -69,6 +100,8 @@
 public virtual IVectorImporter Importer
 {
    // Each access returns a new importer that the caller must dispose.
+   // The finalizer closes a forgotten importer, but only at some later garbage collection,
+   // so the vector file may stay open until then.
    get { return new BelretecTopconVectorImport();}
 }
 
